When placing a stripe label, pressing reset always discards everything entered so far. If the bend point lands in the wrong spot, the user has to locate the stripe and click its start point again just to move the bend, which is tedious in crowded drawings. Reset should take back only the bend point while the end of the label is still awaited, and should keep starting over in every other case. The status prompt should also follow the point steps, saying which point comes next and what reset will do, since today neither point click updates it.

OnResetButton has one answer to every reset: it calls OnRestartTool and returns true. The comment there says this installs a new tool object rather than clearing flags, so a partly entered label is thrown away. That is reasonable before anything useful has been entered. It is heavy-handed once the stripe has been located and the bend has been fixed, because the located stripe and its start point are lost along with the one point that was wrong.

The tool already has what it needs to go back a step. The file's opening comment describes FirstPointEntered and SecondPointEntered as a step counter, used by OnDynamicFrame to preview the same geometry that OnDataButton will place. Going from awaiting the end point to awaiting the bend point is therefore just a matter of setting SecondPointEntered to false. The second click stores ev.Point in SecondPoint before it sets the flag, so the next click overwrites the old bend and nothing stale has to be cleared.

Take a user who clicks a stripe at (0, 0), fixes the bend at (10, 5), and then sees that it should have been at (12, 5). Under the present lines reset installs a fresh tool, and the user clicks the stripe, the bend and the end again: five data clicks in total for a three-click label, and a start point that may not match the first one. Under the new lines reset sets SecondPointEntered to false and leaves the start at (0, 0). The user clicks (12, 5) and then the end, for four data clicks in total.

Now take a reset right after the stripe click, before any bend exists. SecondPointEntered is false, so StepBackToBendPoint returns false and OnResetButton goes on to OnRestartTool exactly as it does now. The same holds for a reset before anything is clicked. A user who wants to abandon a label after fixing the bend presses reset twice: the first press gives back the bend, the second restarts. That extra press is the one cost of the new behaviour, and the prompt has to make it predictable.

I considered stepping back through the first point as well, clearing the stripe and its start within the same tool object. That would mean stopping the dynamics, forgetting the element and its marking, and putting locating back in order by hand. A fresh instance already gives all of that, and the comment in OnResetButton shows it is the deliberate way to start clean. So the step back covers only the bend, where a single flag is enough, and the restart keeps its present role.

There is one more state to respect. The last click creates the note and attaches its item type before it exits the tool. Should something fail between the third point being taken and the exit, a reset that merely gave back the bend could invite a second note over one that already exists. StepBackToBendPoint therefore also declines when ThirdPointsEntered is true, and reset restarts the tool there as it does today. In normal use that branch is probably never reached, because the tool has already exited by then.

The prompt matters as much as the flag. Neither the first click, after BeginDynamics, nor the second, after setting SecondPointEntered, outputs anything, so the user is left with whatever text locating put up last. With reset meaning two different things depending on the step, a silent tool would be confusing. PromptForNextPoint picks its text from SecondPointEntered: while the bend is awaited it says that reset selects another stripe, and while the end is awaited it says that reset moves the bend point. Both clicks and the step back call it.

SetupForLocate needs attention for the same reason. It finishes by outputting its own message, which concerns locating or accepting a stripe according to the agenda. If the framework or a modifier key runs it while points are being entered, it would replace the point prompt with a locating one. Once FirstPointEntered is true it now hands over to PromptForNextPoint and returns. The AccuSnap and locate cursor settings are applied before that check, so they stay exactly as they are. I do not want to alter snapping as a side effect of a prompt, and before the first point the message is the same as now.

On the preview, I leave dynamics running when the bend is taken back. They begin after the first point, and that point still stands. Since the preview follows the same flags, it should fall back to the single segment from the start point to the cursor. It will probably refresh on the next cursor movement rather than at the instant of the reset. Forcing a frame from inside the reset handler would be possible, but I prefer not to drive the framework's drawing callback by hand for so short a delay.

The handler returns true in both cases, so the reset counts as handled just as before and whatever the framework does with that result does not change. No signature that other code could call is altered, and the two new methods are private. The opening comment says that reset installs a fresh instance which clears all point state. That would now be only partly true, so it has to describe both outcomes, and so does the summary on SetupForLocate for the prompt.

Checks are most likely to be made by hand in a running session, since the tool depends on button events and a view. The main case is stripe, bend, reset, new bend, end: the note should start at the original first point, bend at the new second point, and still be linked to the stripe from the first click. A second case repeats bend and reset several times before finishing, to confirm that only the last bend counts.

The remaining cases pin down what must not move. A reset before the bend should still restart the tool, and two resets after the bend should do the same. The prompt should name the bend after the first click, the end after the second, and the bend again after stepping back. A label placed without any reset should take the same three clicks and come out the same as today.

@@ -5,7 +5,8 @@
  * OnDynamicFrame previews the same geometry that OnDataButton will place, using the
  * FirstPointEntered and SecondPointEntered flags as a step counter. The last click creates the
  * note, attaches an item type that links it to the stripe's element id, and exits the tool. Reset
- * installs a fresh instance, which clears all point state.
+ * takes back the bend point while the end of the landing is awaited, keeping the stripe and its
+ * first point. At any other step it installs a fresh instance, which clears all point state.
  */
 using System;
 using Bentley.DgnPlatformNET;
@@ -49,8 +50,15 @@
 
         protected override bool OnResetButton(DgnButtonEvent ev)
         {
-            // Restarting installs a new tool object rather than clearing flags, so a partly
-            // entered label is thrown away.
+            // A misplaced bend is given back on its own, so the user does not have to locate the
+            // stripe again. A second reset then restarts the tool.
+            if (StepBackToBendPoint())
+            {
+                return true;
+            }
+
+            // With no bend to give back, restarting installs a new tool object rather than
+            // clearing flags, so a partly entered label is thrown away.
             OnRestartTool();
             return true;
         }
@@ -235,6 +243,7 @@
                 // Dynamics start only after the first point, which is when OnDynamicFrame has
                 // something to draw.
                 BeginDynamics();
+                PromptForNextPoint();
                 return true;
             }
             if (false == SecondPointEntered)
@@ -242,6 +251,7 @@
                 // Second click; the flag moves OnDynamicFrame on to drawing two segments.
                 this.SecondPoint = ev.Point;
                 this.SecondPointEntered = true;
+                PromptForNextPoint();
 
                 return true;
             }
@@ -330,7 +340,8 @@
 
         /// <summary>
         /// With an empty agenda the cursor snaps through for locating and AccuSnap is off;
-        /// otherwise the prompt asks to accept and AccuSnap is on.
+        /// otherwise the prompt asks to accept and AccuSnap is on. Once the first point is entered
+        /// the prompt names the next point instead; the cursor and AccuSnap still follow the agenda.
         /// </summary>
         protected void SetupForLocate()
         {
@@ -361,7 +372,60 @@
             // AccuSnap is always the opposite of snapThrough.
             AccuSnap.SnapEnabled = !snapThrough;
             SetLocateCursor(snapThrough);
+
+            // The stripe is already located, so a locate prompt would be misleading here.
+            if (FirstPointEntered)
+            {
+                PromptForNextPoint();
+                return;
+            }
+
             NotificationManager.OutputPrompt(mainMessageString);
+        }
+
+        /// <summary>
+        /// Tells the user which point the next click fixes and what reset does at this step. Only
+        /// meaningful once the first point is entered.
+        /// </summary>
+        private void PromptForNextPoint()
+        {
+            var messageString = string.Empty;
+
+            if (false == SecondPointEntered)
+            {
+                messageString = "Enter bend point or reset to select another stripe";
+            }
+            else
+            {
+                messageString = "Enter end of label or reset to move the bend point";
+            }
+
+            NotificationManager.OutputPrompt(messageString);
+        }
+
+        /// <summary>
+        /// Takes back the bend point while the end of the landing is awaited. The stripe, its
+        /// marking and the first point are kept, and dynamics go on from the first point.
+        /// Returns false when there is no bend to take back.
+        /// </summary>
+        private bool StepBackToBendPoint()
+        {
+            if (false == SecondPointEntered)
+            {
+                return false;
+            }
+
+            // After the third point the note may already exist, so stepping back could place a
+            // second one.
+            if (ThirdPointsEntered)
+            {
+                return false;
+            }
+
+            // SecondPoint itself is overwritten by the next click.
+            SecondPointEntered = false;
+            PromptForNextPoint();
+            return true;
         }
 
         void AttachItemType(NoteCellHeaderElement noteElement)
